Registering with the cloud service can be done in four ways: as a device or a room, and with or without a login. Each way has its own method, so code that registers has to pick the method at the very moment it calls it, and two of the methods take the same parameter types, so a mix-up still compiles. We want callers to be able to decide once what is being registered and with which credentials, hold on to that decision, and register with it later through a single call. All existing registration calls must keep working exactly as they do.

The messager interface offers four registration methods: RegisterLoginlessWithLensAsync, RegisterEndUserWithLensAsync, RegisterRoomLoginlessWithLensAsync and RegisterRoomWithLensAsync. They all return a Task of string and all end with the same pair of parameters, the system information and a cancellation token. What differs is the part in front of that pair: a tenant token, a JWT, a tenant token with a display name and a room type, or nothing at all.

That leading part is really one decision with two questions in it: is this a room, and does it authenticate without a login? The interface has no way to state the answer as a value. It exists only as the name of the method that gets called, so whoever knows the answer must also be the one holding the messager, the system information and the cancellation token. The background service that drives the messager does exactly this today: it calls all four methods from different places and assigns each result to the same variable.

There is a sharper edge too. RegisterLoginlessWithLensAsync and RegisterEndUserWithLensAsync have identical parameter types: a string, a SystemInformationData and a CancellationToken. If a JWT goes to the first one or a tenant token to the second, the compiler is content and the mistake surfaces only at run time, probably as a failed registration. The further the call sits from the place where the string was obtained, the easier that is to get wrong.

So I want a small immutable type that captures the decision, which I call WorkspaceRegistration. It has a private constructor and four factory methods, one for each supported route: ForLoginlessDevice, ForEndUser, ForLoginlessRoom and ForRoom. The credential is named at the point where it is known, and the object can then travel to wherever registration happens. Since there is no public constructor, nobody can build a combination that no method supports, such as a room with a JWT argument.

The obvious shape for such a type is an enum plus a bag of properties, with a switch that picks the method. I don't like it here. Display name and room type mean something for only one of the four routes, and the room route that takes only system information would leave every string empty. Readers would have to learn which properties count for which kind, and the switch would need a default branch for a value that should never occur.

Instead each factory method hands the constructor a delegate that calls its own interface method. The pairing of route and method then sits in a single place, right beside the parameters it uses, and there is no unreachable branch to maintain. The price is that the object is opaque, so I expose two read-only flags, IsRoom and IsLoginless. They answer the two questions above without handing the credential back out.

The next question is where the single call should live. Making it a fifth registration method of ILensMessager would read well, but LensMessager is registered as the implementation of that interface and would stop compiling until it gained the member as well. A default interface implementation avoids that only if the target framework and language version support it, which would still have to be checked. An extension method named RegisterAsync works on any version and leaves the interface contract exactly as it is.

An extension also fits because there is nothing for an implementation to vary. RegisterAsync only forwards to the chosen interface method, so any implementation or test double that handles the four methods handles it as well. It returns the task it receives without awaiting it, so the result, a fault or a cancellation reaches the caller as it would from a direct call.

Take a device with the tenant token "tenant-a". At present the caller writes RegisterLoginlessWithLensAsync("tenant-a", info, token) and needs all three values at once. With the new type, ForLoginlessDevice("tenant-a") can be created early, giving IsRoom false and IsLoginless true. Later, RegisterAsync with that object, info and token makes the very same call with the same three arguments and returns the same task.

For a room, take the tenant token "tenant-a", the display name "Board Room" and the room type "Large". Today these are the first three arguments of RegisterRoomLoginlessWithLensAsync, in that order. ForLoginlessRoom takes them in the same order and passes them on in that order, with both flags true. ForRoom takes nothing, because RegisterRoomWithLensAsync accepts only the system information and the cancellation token; its flags are IsRoom true and IsLoginless false.

I do no validation in the factory methods. The interface documents no rule about empty tokens or names, and a check here would make the new way in stricter than the direct calls. Whatever LensMessager does with an odd value today, it does with the same value when it arrives this way. That keeps the two ways equivalent, which matters if callers move over one at a time.

The object holds no reference to a messager; that comes in with each RegisterAsync call. This is deliberate, because ILensMessager is registered as transient and a description of what to register shouldn't be tied to one instance. It also means the same WorkspaceRegistration can be used again, for instance to register once more after a disconnect that reset the registration state. System information stays a separate argument for a similar reason: it describes the machine and may be read afresh, whereas the credential is the decision being kept.

The documentation has to lead people there, otherwise the single call stays undiscovered beside four familiar methods. The interface gets a remark that names RegisterAsync as the route for callers who decide ahead of time, and each of the four methods gets a seealso pointing at its matching factory method. No signature on the interface changes, so existing calls compile and behave as before. Moving the background service over is a separate step that can wait.

A test should use a fake ILensMessager that records calls. For each factory method it should check that RegisterAsync invokes exactly one interface method, the right one, with every argument in its place and the same system information and cancellation token. The loginless room deserves three distinct strings, since swapping two of them would still compile, and the device and end user cases need to be told apart for the same reason. I would also pin the two flags for all four factories, and that the string returned by the fake comes back unchanged.

@@ -16,8 +16,90 @@
     public delegate void SendingMessageFailedHandler(ILensMessage message, Exception ex);
 
     /// <summary>
+    /// Describes what is being registered with the cloud service and how it authenticates.
+    /// </summary>
+    /// <remarks>
+    /// Created through the factory methods, one for each supported way to register.
+    /// An instance is not tied to a messager and can be used for more than one registration.
+    /// </remarks>
+    public sealed class WorkspaceRegistration
+    {
+        private readonly Func<ILensMessager, SystemInformationData, CancellationToken, Task<string>> register;
+
+        private WorkspaceRegistration(
+            bool isRoom,
+            bool isLoginless,
+            Func<ILensMessager, SystemInformationData, CancellationToken, Task<string>> register)
+        {
+            IsRoom = isRoom;
+            IsLoginless = isLoginless;
+            this.register = register;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device is registered as a room workspace.
+        /// </summary>
+        public bool IsRoom { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether loginless authentication is used, rather than JWT authentication.
+        /// </summary>
+        public bool IsLoginless { get; }
+
+        /// <summary>
+        /// Describes a device that registers using loginless authentication.
+        /// </summary>
+        /// <param name="tenantToken">Identifies the account and is used for all communication.</param>
+        public static WorkspaceRegistration ForLoginlessDevice(string tenantToken)
+        {
+            return new WorkspaceRegistration(isRoom: false, isLoginless: true, register: (messager, systemInformation, cancellationToken) =>
+                messager.RegisterLoginlessWithLensAsync(tenantToken, systemInformation, cancellationToken));
+        }
+
+        /// <summary>
+        /// Describes a device that registers for an end user using JWT authentication.
+        /// </summary>
+        /// <param name="userJWT">User's JSON Web Token for authentication.</param>
+        public static WorkspaceRegistration ForEndUser(string userJWT)
+        {
+            return new WorkspaceRegistration(isRoom: false, isLoginless: false, register: (messager, systemInformation, cancellationToken) =>
+                messager.RegisterEndUserWithLensAsync(userJWT, systemInformation, cancellationToken));
+        }
+
+        /// <summary>
+        /// Describes a room workspace that registers using loginless authentication.
+        /// </summary>
+        /// <param name="tenantToken">Identifies the account and is used for all communication.</param>
+        /// <param name="displayName">The display name of the room.</param>
+        /// <param name="roomType">The type of the room.</param>
+        public static WorkspaceRegistration ForLoginlessRoom(string tenantToken, string displayName, string roomType)
+        {
+            return new WorkspaceRegistration(isRoom: true, isLoginless: true, register: (messager, systemInformation, cancellationToken) =>
+                messager.RegisterRoomLoginlessWithLensAsync(tenantToken, displayName, roomType, systemInformation, cancellationToken));
+        }
+
+        /// <summary>
+        /// Describes a room workspace that registers using JWT authentication.
+        /// </summary>
+        public static WorkspaceRegistration ForRoom()
+        {
+            return new WorkspaceRegistration(isRoom: true, isLoginless: false, register: (messager, systemInformation, cancellationToken) =>
+                messager.RegisterRoomWithLensAsync(systemInformation, cancellationToken));
+        }
+
+        internal Task<string> RegisterWith(ILensMessager messager, SystemInformationData systemInformation, CancellationToken cancellationToken)
+        {
+            return register(messager, systemInformation, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Handles the registration and communication with Lens cloud services for a Valnenex Studio device.
     /// </summary>
+    /// <remarks>
+    /// Callers that decide ahead of time what to register can keep a <see cref="WorkspaceRegistration"/>
+    /// and pass it to <see cref="LensMessagerRegistrationExtensions.RegisterAsync"/>.
+    /// </remarks>
     public interface ILensMessager
     {
         /// <summary>
@@ -73,6 +155,7 @@
         /// <para>2. IoT Hub registration</para>
         /// <para>3. Final Lens registration and subscriptions</para>
         /// </remarks>
+        /// <seealso cref="WorkspaceRegistration.ForLoginlessDevice"/>
         Task<string> RegisterLoginlessWithLensAsync(string tenantToken, SystemInformationData systemInformation, CancellationToken cancellationToken);
 
         /// <summary>
@@ -89,6 +172,7 @@
         /// <para>2. IoT Hub registration</para>
         /// <para>3. Final Lens registration and subscriptions</para>
         /// </remarks>
+        /// <seealso cref="WorkspaceRegistration.ForEndUser"/>
         Task<string> RegisterEndUserWithLensAsync(string userJWT, SystemInformationData systemInformation, CancellationToken cancellationToken);
 
         /// <summary>
@@ -107,6 +191,7 @@
         /// <para>2. IoT Hub registration</para>
         /// <para>3. Final Lens registration and subscriptions</para>
         /// </remarks>
+        /// <seealso cref="WorkspaceRegistration.ForLoginlessRoom"/>
         Task<string> RegisterRoomLoginlessWithLensAsync(string tenantToken, string displayName, string roomType, SystemInformationData systemInformation, CancellationToken cancellationToken);
 
         /// <summary>
@@ -121,6 +206,7 @@
         /// <para>2. IoT Hub registration</para>
         /// <para>3. Final Lens registration and subscriptions</para>
         /// </remarks>
+        /// <seealso cref="WorkspaceRegistration.ForRoom"/>
         Task<string> RegisterRoomWithLensAsync(SystemInformationData systemInformation, CancellationToken cancellationToken);
 
         /// <summary>
@@ -136,6 +222,24 @@
         /// <param name="resetRegistrationWithLens">If true, also resets registration state with the Lens service, cleaning data used during registration frow the portal. Not used if disconnecting due to invalid or expired tenant token.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
         Task DisconnectIoTAsync(bool resetRegistrationWithLens);
-
+    }
+
+    /// <summary>
+    /// Registration through a single call, whichever way the device registers.
+    /// </summary>
+    public static class LensMessagerRegistrationExtensions
+    {
+        /// <summary>
+        /// Registers the device in the way described by <paramref name="registration"/>.
+        /// </summary>
+        /// <param name="messager">The messager that performs the registration.</param>
+        /// <param name="registration">What is being registered and how it authenticates.</param>
+        /// <param name="systemInformation">The system information of the device.</param>
+        /// <param name="cancellationToken">A token that can be used to request cancellation of the registration process.</param>
+        /// <returns>The result of the matching registration method of <see cref="ILensMessager"/>.</returns>
+        public static Task<string> RegisterAsync(this ILensMessager messager, WorkspaceRegistration registration, SystemInformationData systemInformation, CancellationToken cancellationToken)
+        {
+            return registration.RegisterWith(messager, systemInformation, cancellationToken);
+        }
     }
 }
